Encryption and decryption can only use the key and vector held in the static kKey and kInitVector fields. A caller that needs a different key, for example for a separate save slot or another data source, has to overwrite those shared fields, make the call and put them back. That is clumsy, easy to get wrong, and briefly changes the key for every other caller. Callers should be able to pass a key string and a vector string with a single encrypt or decrypt call. Those strings should be turned into bytes by the same padding rules, and the existing calls must keep their current behaviour.

Right now both entry points, `enc` and `des`, read `kKey` and `kInitVector` straight from the static fields. Each one right-pads the string with '0' to 16 characters, UTF-8 encodes it and copies the first 16 bytes into a fresh array. It then hands the two arrays to `AesEncrypt` or `AesDecrypt`. The file header already says this outright: both strings are shared state that every call depends on. The lower-level `AesEncrypt` and `AesDecrypt` do take key and vector arrays. But a caller using them directly must repeat the pad-and-truncate step exactly, or the bytes will not match what `enc` and `des` produce for the same text.

So the gap is simple. There is no way to say "encrypt this with that key string" without touching global fields. The only workaround is to assign `LinAES.kKey`, call `enc`, and then restore the old value. If anything else encrypts or decrypts in between, even through a callback, it silently uses the wrong key. If the restore is forgotten, the wrong key stays for good.

What I want is a second form of each call, `enc(targetStr, key, initVector)` and `des(targetStr, key, initVector)`. Each takes the key and vector as strings, turns them into bytes by exactly the current rules, and never reads or writes the static fields. Strings rather than byte arrays matter here. The byte-array route already exists in `AesEncrypt` and `AesDecrypt`, and the point is to let callers think in the same terms as `kKey` and `kInitVector`.

The pad-then-copy sequence is written out four times today, once for the key and once for the vector in each of `enc` and `des`. If the new overloads had their own copies, that would make eight. I will pull it into one private helper, `ToBlockBytes`, that takes a string and returns the 16-byte array. It keeps the `PadRight(length, '0')`, `Encoding.UTF8.GetBytes` and `Array.Copy` calls exactly as they are. The explanatory comment that now sits in `des`, about "abc" becoming the bytes of "abc0000000000000" and longer keys being cut, moves onto the helper, because the helper is where that rule will live.

With the helper in place, the one-argument `des` becomes a single line that forwards to `des(targetStr, kKey, kInitVector)`, and `enc` does the same. That gives one path to the AES calls, which is what keeps the old and new forms byte-for-byte identical. The static fields are read at the moment of the call, just as now. The doc comments on the one-argument methods sit on lines I am leaving alone, and they stay accurate, since they never mentioned the fields.

I also considered another route the code suggests: an optional parameter on the existing methods, such as `enc(string targetStr, string key = null, ...)`, with null meaning "use the field". I prefer real overloads. Optional parameters change the method signature, which can break code compiled against the old one. Null as a sentinel would also clash with what a null key means elsewhere. Overloads leave `enc(string)` and `des(string)` exactly as they are for any compiled caller.

`enc` has one extra behaviour that must survive: the two `Debug.LogError` lines that print the character length of the padded key and vector strings. The one-argument `enc` should still log the same thing, so the logging moves into the three-argument overload, which the one-argument form now goes through. The padded strings are built from the `key` and `initVector` parameters, so for the forwarding call they are the same padded `kKey` and `kInitVector` as today. The comment above the logging, about character count versus byte count, stays true and travels with it. `des` never logged and still does not.

Null handling needs care. Today, if `kKey` were null, `kKey.PadRight` would throw a `NullReferenceException` before any AES code runs. I am tempted to turn a null key into the `ArgumentException("Key/Iv is null.")` that `AesEncrypt` and `AesDecrypt` throw. But doing that in the shared helper would also change the exception that the one-argument calls throw when a field is null. I don't want to change that. So the helper does not check, and a null key or vector string fails inside `PadRight` whether it comes from a field or an argument.

Order of checks is another subtle point. Today `enc("")` still builds the key arrays first, and only then does `AesEncrypt` return an empty string for empty input. Forwarding keeps that order: the arrays are built in the three-argument method, and `AesEncrypt` decides about the empty input. So `enc("")` keeps returning "", which the save tests rely on. `des` with null or empty ciphertext still returns an empty string from `AesDecrypt`.

Here is an example under the present lines. Say `kKey` holds some key string K and a caller wants to protect a value with the key "abc" and the vector "xyz". They must write `LinAES.kKey = "abc"; LinAES.kInitVector = "xyz";`, call `enc`, and then set both fields back. Inside `enc` the key bytes are those of "abc0000000000000" and the vector bytes those of "xyz0000000000000". Under the new lines, `LinAES.enc(value, "abc", "xyz")` builds those same two 16-byte arrays through `ToBlockBytes` and returns the same Base64 text. `kKey` and `kInitVector` still hold whatever they held before. A later `LinAES.des(thatText, "abc", "xyz")` gets the original value back.

A second example is the existing call `LinAES.enc("存档 data 123")`. Before, it padded `kKey` and `kInitVector` inline. Now it calls `enc("存档 data 123", kKey, kInitVector)`, which pads the same two strings through the helper and reaches `AesEncrypt` with identical arrays. It logs the same two lengths and returns the same Base64. Feeding that text to `des` still gives back "存档 data 123". Since CBC with a fixed vector is deterministic, even the ciphertext itself is unchanged. That matters because saved data may already hold text produced this way.

Nothing about the cipher itself changes. `AesEncrypt` and `AesDecrypt` keep their settings, their argument checks and their Base64 handling. The key and vector derivation stays exactly the same, so nothing stored or sent to a server needs converting. The header comment at the top of the file has to be reworded, though, because it now says that every call depends on the static strings. That will no longer be true for the overloads that take the strings as arguments.

The save tests should pin down a few things. The first is a round trip through the new overloads with a key and vector different from the fields. The second is that `enc(x)` and `enc(x, LinAES.kKey, LinAES.kInitVector)` give equal strings. The third is that after a call with explicit strings, `LinAES.kKey` and `LinAES.kInitVector` are unchanged. A decryption with the wrong explicit key should fail, or at least not return the plaintext. Short keys such as "abc" should match the padded form, showing that the pad-and-truncate rule is shared.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts UTF-8 text with AES in CBC mode and PKCS7 padding, and exchanges the
- * ciphertext as Base64. enc and des turn the static kKey and kInitVector strings into 16-byte
- * arrays. They then pass those arrays to AesEncrypt or AesDecrypt, so both strings are shared
- * state that every call depends on.
+ * ciphertext as Base64. The one-argument enc and des turn the static kKey and kInitVector
+ * strings into 16-byte arrays and pass them to AesEncrypt or AesDecrypt, so both strings are
+ * shared state that those calls depend on. The overloads that also take a key and a vector
+ * string derive the arrays the same way from their arguments and leave the static fields
+ * alone, so a caller can use another key without changing what every other caller gets.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -16,6 +18,31 @@
     public static string kInitVector = "YOUR_AES_IV";
     //AES加密密钥值
     public static string kKey = "YOUR_AES_KEY";
+
+    #endregion
+
+    #region 密钥处理
+
+	/// <summary>
+	/// 把密钥或向量字符串变成16字节数组
+	/// </summary>
+	/// <param name="text">密钥或向量字符串</param>
+	/// <returns>16字节数组</returns>
+	private static byte[] ToBlockBytes(string text)
+	{
+		// The string is right-padded with '0' to 16 characters, UTF-8 encoded, and its first
+		// 16 bytes are copied. A key of "abc" becomes the bytes of "abc0000000000000", and a
+		// longer key is cut to 16 bytes. The padded text always yields at least 16 bytes, so the
+		// copy never runs short. Key and vector get the same treatment, giving the 16 bytes that
+		// a 128-bit block needs.
+		byte[] bytes = new byte[16];
+
+		System.Array.Copy(System.Text.Encoding.UTF8.GetBytes(text.PadRight(
+		        bytes.Length, '0')),
+		        bytes, bytes.Length);
+
+		return bytes;
+	}
 
     #endregion
 
@@ -43,27 +70,27 @@
 	/// <returns>解密后字符串</returns>     
 	public static string des(string targetStr)    
 	{
-	     // The key string is right-padded with '0' to 16 characters, UTF-8 encoded, and its first
-	     // 16 bytes are copied. A key of "abc" becomes the bytes of "abc0000000000000", and a
-	     // longer key is cut to 16 bytes. The padded text always yields at least 16 bytes, so the
-	     // copy never runs short.
-	     byte[] bytesKeyArr = new byte[16];
-	 
-	     // 秘钥字节数组赋值  先把string变成字节数组，再copy
-	     System.Array.Copy(System.Text.Encoding.UTF8.GetBytes(kKey.PadRight(
-	             bytesKeyArr.Length, '0')),
-	             bytesKeyArr, bytesKeyArr.Length);
-	 
-	     // 组合字节数组对象
-	     byte[] bytesIVArr = new byte[16];
-	 
-	     // The vector gets the same pad-then-truncate treatment, giving the 16 bytes that a
-	     // 128-bit block needs.
-	     System.Array.Copy(System.Text.Encoding.UTF8.GetBytes(kInitVector.PadRight(
-	             bytesIVArr.Length, '0')),
-	     bytesIVArr, bytesIVArr.Length);
-	 
-	     return AesDecrypt(targetStr, bytesKeyArr, bytesIVArr);
+	     // 使用静态的 kKey 和 kInitVector
+	     return des(targetStr, kKey, kInitVector);
+	}
+
+
+	/// <summary>
+	/// 用指定的密钥和向量解密字符串，不读取也不修改 kKey 和 kInitVector
+	/// </summary>
+	/// <param name="targetStr">密文（Base64）</param>
+	/// <param name="key">密钥字符串，补齐或截断为16字节</param>
+	/// <param name="initVector">向量字符串，补齐或截断为16字节</param>
+	/// <returns>解密后字符串</returns>
+	public static string des(string targetStr, string key, string initVector)
+	{
+		// 秘钥字节数组  先把string变成字节数组，再copy
+		byte[] bytesKeyArr = ToBlockBytes(key);
+
+		// 向量字节数组
+		byte[] bytesIVArr = ToBlockBytes(initVector);
+
+		return AesDecrypt(targetStr, bytesKeyArr, bytesIVArr);
 	}
 
 
@@ -74,25 +101,31 @@
 	/// <returns>加密后字符串</returns>     
 	public static string enc(string targetStr)    
 	{
-		//声明密钥的字节数组对象
-		byte[] bytesKeyArr = new byte[16];
-	
-		// 秘钥字节数组赋值
-		System.Array.Copy(System.Text.Encoding.UTF8.GetBytes(kKey.PadRight(
-		        bytesKeyArr.Length, '0')),
-		        bytesKeyArr, bytesKeyArr.Length);
+		// 使用静态的 kKey 和 kInitVector
+		return enc(targetStr, kKey, kInitVector);
+	}
+
+
+	/// <summary>
+	/// 用指定的密钥和向量加密字符串，不读取也不修改 kKey 和 kInitVector
+	/// </summary>
+	/// <param name="targetStr">字符串</param>
+	/// <param name="key">密钥字符串，补齐或截断为16字节</param>
+	/// <param name="initVector">向量字符串，补齐或截断为16字节</param>
+	/// <returns>加密后字符串</returns>
+	public static string enc(string targetStr, string key, string initVector)
+	{
+		// 秘钥字节数组
+		byte[] bytesKeyArr = ToBlockBytes(key);
 	
 		// 密钥
-		string keyHexStr = kKey.PadRight(bytesKeyArr.Length, '0');
-	
-		// 组合字节数组对象
-		byte[] bytesIVArr = new byte[16];
-	
-		// VIV赋值
-		string IVHexStr = kInitVector.PadRight(bytesIVArr.Length, '0');
-		System.Array.Copy(System.Text.Encoding.UTF8.GetBytes(kInitVector.PadRight(
-		        bytesIVArr.Length, '0')),
-		bytesIVArr, bytesIVArr.Length);
+		string keyHexStr = key.PadRight(bytesKeyArr.Length, '0');
+	
+		// 向量字节数组
+		byte[] bytesIVArr = ToBlockBytes(initVector);
+	
+		// VIV
+		string IVHexStr = initVector.PadRight(bytesIVArr.Length, '0');
 	
 		// Only the padded strings are logged here, and their length is a character count, which
 		// can differ from the byte count when the text is not ASCII.
